Looking up a group-menu row with LoadByGroup gives the caller no sign of whether anything matched. When no row exists, the ref arguments keep whatever values were passed in, so a leftover ID looks just like a freshly loaded one. The lookup should tell its caller whether a row was found. Existing calls, the values they get back and the way failures surface should stay as they are.

LoadByGroup is a void method that reports its result only through ref arguments. It copies columns into them inside the HasRows branch, so an empty result leaves every argument as the caller supplied it. The method's own comment says as much. The outcome "no such row" therefore has no representation at all: it is neither a value nor an exception, just an absence of change that the caller has to infer.

That inference is unreliable. Suppose the caller passes ID 0, CSR_GRP_ID 7, CAM_SMU_ID 12 and CAM_APP_ID 3. If a row with ID 41 matches, ID becomes 41; if nothing matches, it stays 0, and a careful caller could guess from that. But if ID already holds 41 from earlier work and nothing matches, it is still 41 afterwards, exactly as if the row had been loaded. The business class passes its own _ID field by ref here and hands the same field to Update and Delete, so a stale value can travel further than the lookup itself. With the new behaviour the first case returns true with ID 41, while both empty cases return false, whatever ID holds.

I want the method to return a bool. Resetting ID to 0 on a miss would also send a signal, but it would change what current callers get back and turn 0 into a magic number. Throwing on a miss would be harsher still, since a missing row is an ordinary answer to this question. An extra out argument would break the existing call. A return value can simply be ignored: the present call is a plain statement, so it still compiles and receives the same ref values. Anything compiled separately against the void signature does need rebuilding, because the return type is part of the method's signature in the assembly.

The flag starts as false and becomes true only once Read has been called inside the HasRows branch. A NULL in one of the four required columns still throws from Convert.ToInt32, lands in the catch block and leaves as the same wrapped Exception, so the caller never sees true for a half-copied row. For the same reason I place the return after the catch block: the catch always throws, which means the return is reached only when the lookup has run to completion. False then means "no row" and never "the call failed". The summary comment has to state this, since the return value is now part of what the method promises.

A test should pin down three outcomes: a matching row gives true and fills the arguments; an empty result gives false and leaves all five untouched, including a nonzero ID; and a failing procedure still throws instead of returning false. It is also worth checking a matched row whose CRG_COM_ID is NULL, which should count as found.

@@ -356,9 +356,13 @@
         /// Looks up one row by group, menu and application id, then writes that row's five columns
         /// back through the ref arguments. CRG_COM_ID is only written, never sent. If the procedure
         /// returns no rows, every ref argument keeps the value the caller passed in.
-        /// </summary>
-        public void LoadByGroup(ref int ID, ref int CSR_GRP_ID, ref int CAM_SMU_ID, ref int CAM_APP_ID, ref int? CRG_COM_ID)
-        {
+        /// Returns true when a row was found and copied, and false when the procedure returned no
+        /// rows. On false the ref arguments, ID included, must not be taken for loaded values. A
+        /// failed call throws and never returns false.
+        /// </summary>
+        public bool LoadByGroup(ref int ID, ref int CSR_GRP_ID, ref int CAM_SMU_ID, ref int CAM_APP_ID, ref int? CRG_COM_ID)
+        {
+            bool blnFound = false;
             _conConnection = new MySqlConnection();
             _cmdCommand = new MySqlCommand();
 
@@ -397,6 +401,10 @@
                         if (_dtrDataReader.HasRows)
                         {
                             _dtrDataReader.Read();
+                            // Only a returned row sets the flag. If a conversion below throws, the
+                            // catch block rethrows and the flag never reaches the caller.
+                            blnFound = true;
+
                             // Convert.ToInt32 on a DBNull column throws InvalidCastException. A
                             // NULL in any of these four columns would therefore end up in the
                             // catch block and be rethrown as a logged Exception.
@@ -431,6 +439,9 @@
                 // ex.InnerException.
                 throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
             }
+
+            // Reached only when the lookup completed, because the catch block always throws.
+            return blnFound;
         }
 
         /// <summary>
